A level's unlock cost can only be read when its cost string holds exactly one item:amount entry. A compound string such as 10:3|5:2 splits into three parts on ':', so the key lookup gives "0". The same happens to a diamond cost listed next to other items. A zero cost means any player passes the key check and unlocks the level for free, and the panel shows a need of 0.

Cost strings that list several entries joined by '|' should be read correctly. Single-entry strings must give exactly what they give today.

The panel works out two prices for the locked level. KeyInfo_Filter takes the level's unlock-item string from LevelPassData and splits it on ':'. It returns the second part only when there are exactly two parts and the first is "10". DiamondInfo_Filter applies the same rule to the unlock-consume string with the prefix "9". In every other case both return the string "0". The doc comment on KeyInfo_Filter already spells out the consequence: 10:3|5:2 splits into three parts and gives "0".

That fallback is not harmless. OnButton_KeySure compares DataCenter.Instance.PlayerData.KeyNum against int.Parse(KeyInfo_Filter()). When the lookup gives "0", that comparison is true for every player, because a key count is never below zero. The key branch then writes the level into curGameLevel, resets its PassInfo entry, subtracts zero keys and opens LevelInfoPanel. A level whose designer listed the key cost alongside another item is therefore unlocked for nothing. SetStateData follows the same check, so the panel also tells the player the level needs 0 keys.

The root cause is that the parser assumes the whole string is one entry. The natural fix is to treat the string as a list of entries joined by '|' and look for the one whose item id matches. This is the shape the existing doc comment already uses as its example, so I take '|' as the entry separator. I don't invent other separators that nothing in the code suggests.

I will put the scanning in one private helper that takes the raw cost string and the wanted item id. Both filters will call it. KeyInfo_Filter and DiamondInfo_Filter are public and return strings. SetStateData formats those strings straight into the UILanguage texts, and the confirm handler parses them with int.Parse. So both filters keep their names, their signatures and their string results. Only their bodies change. Other code may well call them, so I leave their contracts alone apart from the wider set of strings they now understand.

The item ids "10" and "9" are literals written out in each filter. With one helper serving both, I will name them once as private constants, KeyItemId and DiamondItemId, next to the separator array. The sprite comment in SetStateData says sprite id 10 is the same id KeyInfo_Filter looks for. I will reword it to point at the key item constant so the link stays visible. The call GetSpriteByID(10) itself stays as it is.

The helper splits the string on '|' with RemoveEmptyEntries and trims each entry. It then splits each entry on ':' and skips any entry that does not give exactly two parts. The rule for a single entry is the same as today: exactly two parts and a matching first part. The helper returns the trimmed amount of the first match, or "0" if nothing matches. So "0" still means "no such item in the cost", as it does now.

For a repeated id, such as 10:3|10:2, I take the first entry rather than summing them. Nothing in the code defines what a repeated id means. Summing would mean parsing the amounts inside the helper, which changes where a malformed amount throws. Taking the first match also keeps the helper's result a plain substring of the input, like today's filters.

Here are worked examples. For an unlock-item string of 10:3, today's code splits it into two parts with "10" first and returns "3". The new helper sees one entry, splits it the same way and returns "3". For 10:3|5:2, today's code gets three parts, "10", "3|5" and "2", and returns "0", so the key check passes with zero keys. The new code sees the entries "10:3" and "5:2", matches the first and returns "3". A player holding 5 keys then pays 3 instead of nothing. A player holding 2 keys now falls through to the diamond check instead of unlocking for free.

The same holds for diamonds. An unlock-consume string of 9:40|10:1 gives "0" today. The new code finds the "9:40" entry and returns "40". When keys fall short and diamonds are checked, the player now needs 40 diamonds rather than none. The entry order does not matter: 5:2|10:3 also gives "3" for keys.

Several edge cases keep today's behaviour. An empty string splits into one empty part today and yields "0". With RemoveEmptyEntries the helper sees no entries and also yields "0". The string 10: yields an empty amount in both versions, so int.Parse in OnButton_KeySure still throws as it does now. The string 10:3:4 has three parts, is skipped, and gives "0" in both. A null cost string still fails on Split as before. I deliberately add no guard there, because that is not what this change is about. The only cases that change are strings that hold a matching entry next to others, plus entries with spaces around the id. For example, " 10 : 3 " fails the "10" comparison today but matches after trimming, which seems the right reading of a hand-edited table.

The comparison in OnButton_KeySure stays exactly as it is. The fact that a missing key entry means a key cost of zero is easy to misread there, though. So I will add one line to the comment above the branches saying that a cost string with no key entry gives a cost of 0, which any key count meets. That is true before and after this change, and it explains why the parser fix matters. I will also extend the header comment of the class, which describes where the two costs come from, to say that either string may hold several entries joined by '|'. Only the key or diamond entry is read.

The comment above the key-count branch in SetStateData uses 10:3 with 5 keys as its example. It stays true, because a single entry gives the same result. The doc comments on both filters, however, currently say that any other shape yields "0", and the one on KeyInfo_Filter cites 10:3|5:2 as giving "0". That becomes false, so I will rewrite both to describe the entry scan and give the new result for the compound example.

A test should pin down several cases. A single entry must give the same amount as today. Compound strings must return the matching entry wherever it sits. A string with no matching id must give "0". Malformed entries next to a good one, such as 10:3:4|10:2, must be skipped, so the lookup gives "2". A repeated id must give the first amount. The empty string must give "0", and "10:" must still give an empty amount. A test at the panel level should check that a 10:3|5:2 cost with 2 keys held no longer takes the key branch.

@@ -1,7 +1,9 @@
 /*
  * Panel that offers to unlock the current locked level with keys or, failing that, diamonds.
  * SetStateData fills the texts for an UnLockKey alert: the key count needed, taken from the
- * level's unlock-item string, and the diamond cost, taken from its unlock-consume string. The
+ * level's unlock-item string, and the diamond cost, taken from its unlock-consume string. Either
+ * string may list several item:amount entries joined by '|'; only the key (10) or diamond (9)
+ * entry is read. The
  * confirm button runs OnButton_KeySure, which spends keys if enough are held, else diamonds, else
  * opens the shop. Any button press then hides this panel and shows Common2Panel.
  */
@@ -23,6 +25,13 @@
     private string TipsContent;
 
     private int m_curUnlockPass;
+
+    // Item ids used in the level's unlock cost strings: 10 is a key, 9 is a diamond.
+    private const string KeyItemId = "10";
+    private const string DiamondItemId = "9";
+
+    // A cost string may list several item:amount entries joined by '|', such as 10:3|5:2.
+    private static readonly char[] CostEntrySeparator = { '|' };
     public override void Init()
     {
         base.Init();
@@ -126,7 +135,8 @@
 
 
 
-                   // Sprite id 10 is the same id KeyInfo_Filter looks for in the cost string.
+                   // Sprite id 10 is the key item, the same id as KeyItemId, which KeyInfo_Filter
+                   // looks for among the entries of the cost string.
                    IconBg.overrideSprite = GetSpriteByID(10);
                    if (!IconBg.gameObject.activeInHierarchy)
                    {
@@ -146,7 +156,8 @@
     {
         // Keys take priority, and diamonds are spent only when keys fall short. Both paid branches
         // write the level into curGameLevel, reset its PassInfo entry to 0, assign PlayerData back
-        // to DataCenter and open LevelInfoPanel.
+        // to DataCenter and open LevelInfoPanel. A cost string with no key entry gives a key cost of
+        // 0, which any key count meets.
         if (DataCenter.Instance.PlayerData.KeyNum >= int.Parse(KeyInfo_Filter()))
         {
             PlayerData data = DataCenter.Instance.PlayerData;
@@ -179,31 +190,47 @@
 
 
     /// <summary>
-    /// Splits the unlock-item string on ':' and returns the second part only when there are exactly
-    /// two parts and the first is 10; anything else yields "0". For example, 10:3 gives 3, while
-    /// 10:3|5:2 splits into three parts and gives "0".
+    /// Looks up the key entry (item 10) in the unlock-item string and returns its amount. The string
+    /// may hold a single entry such as 10:3, which gives 3, or several entries joined by '|', such
+    /// as 10:3|5:2, which also gives 3. A string without a well-formed key entry yields "0".
     /// </summary>
     public string KeyInfo_Filter()
     {
-        string[] itemAry = LevelPassData.Instance.GetUnlockConsumptionItem(PlayerData.Instance.curUnlockPass).Split(':');
-        if (itemAry.Length == 2 && itemAry[0] == "10")
-        {
-            return itemAry[1];
-        }
-
-        return "0";
+        string costStr = LevelPassData.Instance.GetUnlockConsumptionItem(PlayerData.Instance.curUnlockPass);
+        return FindItemAmount(costStr, KeyItemId);
     }
 
     /// <summary>
-    /// Same rule applied to the unlock-consume string with prefix 9; for example, 9:40 gives 40,
-    /// and any other shape gives "0".
+    /// Same lookup applied to the unlock-consume string for the diamond entry (item 9); for example,
+    /// 9:40 and 9:40|10:1 both give 40, and a string without a diamond entry gives "0".
     /// </summary>
     public string DiamondInfo_Filter()
     {
-        string[] itemAry = LevelPassData.Instance.GetUnlockConsume(PlayerData.Instance.curUnlockPass).Split(':');
-        if (itemAry.Length == 2 && itemAry[0] == "9")
-        {
-            return itemAry[1];
+        string costStr = LevelPassData.Instance.GetUnlockConsume(PlayerData.Instance.curUnlockPass);
+        return FindItemAmount(costStr, DiamondItemId);
+    }
+
+    /// <summary>
+    /// Scans a cost string for the first item:amount entry whose item id equals itemId and returns
+    /// its amount as written. Entries are separated by '|' and may carry surrounding spaces; an entry
+    /// that does not split into exactly two parts on ':' is skipped. Returns "0" when no entry
+    /// matches. For example, 5:2|10:3 with item 10 gives 3, and 10:3:4|10:2 gives 2.
+    /// </summary>
+    private string FindItemAmount(string costStr, string itemId)
+    {
+        string[] entries = costStr.Split(CostEntrySeparator, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] itemAry = entries[i].Trim().Split(':');
+            if (itemAry.Length != 2)
+            {
+                continue;
+            }
+
+            if (itemAry[0].Trim() == itemId)
+            {
+                return itemAry[1].Trim();
+            }
         }
 
         return "0";
